When the fishing log's slot count and the open spot's list of in-log fish disagree, slots are quietly left unmatched, and the verbose dump gives no overall tally. Diagnosing a wrong spot mapping means counting slot lines by hand. The verbose output should flag the mismatch and summarise the results.

Apply reads the header count from the number array and caps it at MaxSlots. It then loops while i is below both that count and spot.Fish.Length. If the log shows more slots than the spot has fish, the extra slots are never rewritten. If the spot has more fish than the log shows, the surplus fish are ignored. In both cases the verbose output only shows the header and spot lines and one line per processed slot, so nothing says the two lists disagree. A disagreement is the clearest sign that spotIndex picked the wrong entry from the flattened territory list, and that mapping is the fragile part of this method. Per slot, the outcome is kept, replaced or prepended, but there is no total at the end.

I will add two diagnostics that appear only in verbose mode, because both go through the local Debug helper. Before the loop, if count differs from spot.Fish.Length, I emit a line giving both numbers and how many slots are actually matched, which is Math.Min of the two. I considered logging per unmatched slot inside the loop, but the loop condition stops at the smaller length, so that would mean restructuring the loop. One line before the loop says the same thing without changing control flow. After the loop I print the kept, replaced and prepended counts. These are tallied from the same keep and replacement values the per-slot line already uses, so the summary cannot drift from the detail lines.

Nothing else changes. Which strings are written, the SetValue arguments, and the early returns all stay as they are. Non-verbose calls pay for one integer increment per slot and for building the new interpolated strings, which are formatted before Debug checks verbose. The counter names avoid a clash with the existing out variable replacement. A test with a mocked spot should cover two cases. First, count=10 with 8 in-log fish: it gets the mismatch line "10 slots … 8 in-log fish; 8 matched". Second, equal lengths: no mismatch line.

As an example, take count=10 and spot.Fish.Length=8 with all tooltips already marked. Today the output is the header, the spot line and eight "kept" lines. With the change there is also a mismatch line reporting 8 matched, and a closing "8 kept, 0 replaced, 0 prepended".

@@ -44,6 +44,13 @@
         var spot = spots[spotIndex];
         Debug($"spot {spot.Spot} \"{spot.Place}\": {spot.Fish.Length} in-log fish");
 
+        if (count != spot.Fish.Length)
+            Debug($"log shows {count} slots but spot {spot.Spot} has {spot.Fish.Length} in-log fish; "
+                  + $"{Math.Min(count, spot.Fish.Length)} matched");
+
+        var keptCount = 0;
+        var replacedCount = 0;
+        var prependedCount = 0;
         var itemSheet = Service.DataManager.GetExcelSheet<Item>();
         for (var i = 0; i < count && i < spot.Fish.Length; i++)
         {
@@ -58,8 +65,16 @@
             var keep = tooltip == null || (current != null && current.TextValue.StartsWith(marker, StringComparison.Ordinal));
             Debug($"slot {i}: item {itemId} caught={caught} {(keep ? "kept" : replacement ? "replaced" : "prepended")}: "
                   + Truncate((keep ? current : tooltip)?.TextValue.Replace('\n', ' ')));
+            if (keep)
+                keptCount++;
+            else if (replacement)
+                replacedCount++;
+            else
+                prependedCount++;
             if (!keep)
                 strings->SetValue(TooltipStringBase + i, tooltip!.Encode(), false, true, false);
         }
+
+        Debug($"{keptCount} kept, {replacedCount} replaced, {prependedCount} prepended");
     }
 }
